Both N:M loaders in the export repository repeat the same steps. Each builds the link-class column list, queries the link class, checks for found rows and merges them under the link class name. Only the filter differs. That invites the two from drifting apart, for example in columns or in the empty-result rule. Please share those steps once. Results, return values and queries must stay exactly as they are.

LoadNmRow and the loop in LoadNmRows do nearly the same work once they have an N:M relation. Each reads relation.NMDataDefinition.Name twice. Each builds the column text from LeftNMAttribute.Name, RightNMAttribute.Name and ", ID". Each calls DbProvider.GetUnsecureData and merges the table under the link class name only when it has rows. The only real differences are the filter text with its parameters, and that LoadNmRow reports whether anything was found. The empty check is also written two ways: `Rows.Count == 0` with an early return in one, `Rows.Count > 0` guarding Merge in the other. Someone changing the exported link columns would have to find and change both places.

I want one private static helper that owns the link class name, the column text, the row check and the Merge call, and returns whether rows were merged. Callers pass only their query as a Func<string, string, DataTable>, which receives the link class and the column text. I considered having the helper take the filter and the parameter tuples directly. But the tuple parameter type of GetUnsecureData is not spelled out in this class, and the two callers bind different parameter names (@o and @r versus @id). Passing a lambda keeps each GetUnsecureData call written exactly as it is now, including the tuple arguments. So the queries sent do not change. This probably assumes GetUnsecureData returns a DataTable, which the present code already relies on when it hands the result to Merge.

LoadNmRow keeps computing left and right itself, because its filter needs the bracketed names for both directions. It then simply returns the helper's result. The LoadNmRows loop ignores the bool, just as it ignored it before. The lambda captures the foreach variable `name`. It is invoked immediately inside the helper and foreach variables are per iteration anyway, so there is no capture surprise. The existing comments about matching both directions and about the filter format stay true and stay next to the calls they describe. The helper is declared with the full ObjectRelation type name, as NmRelation already is, so no import changes, and Func comes from the System namespace the file already uses.

Take a relation whose link class is X with attributes A and B. Today LoadNmRow queries X with columns "A, B, ID" and the two-direction filter. It returns false without touching the DataSet when zero rows come back. Otherwise it merges into table X and returns true. With the helper, the same query goes out with the same parameters and the same false or true comes back. The same holds for LoadNmRows on a relation named R: today it queries X with "A, B, ID" and the filter "R[[Expression-ObjectID] = @id]", merging only when rows exist. With the helper it does exactly that.

Tests should pin down that LoadNmRow still returns false and leaves the DataSet without an X table when no link row matches. They should also check it returns true and merges under X when one does. For LoadNmRows, two relations sharing one link class should still end up merged into a single table.

@@ -69,11 +69,22 @@
             var right = relation.RightNMAttribute.Name;
             // The link may be stored with either object on the left side, so both directions are
             // matched.
-            var table = DbProvider.GetUnsecureData(relation.NMDataDefinition.Name, left + ", " + right + ", ID",
-                $"([{left}] = @o AND [{right}] = @r) OR ([{left}] = @r AND [{right}] = @o)", ("@o", objectId), ("@r", relatedId));
+            return MergeLinkRows(ds, relation, (linkClass, columns) => DbProvider.GetUnsecureData(linkClass, columns,
+                $"([{left}] = @o AND [{right}] = @r) OR ([{left}] = @r AND [{right}] = @o)", ("@o", objectId), ("@r", relatedId)));
+        }
+
+        /// <summary>
+        /// Runs the query against the relation's link class with its left, right and ID columns and
+        /// merges the result under the link class name; returns false, merging nothing, when no rows
+        /// were found.
+        /// </summary>
+        private static bool MergeLinkRows(DataSet ds, talnerex.SPS.DataLayer.Schema.Internal.ObjectRelation relation, Func<string, string, DataTable> query)
+        {
+            var linkClass = relation.NMDataDefinition.Name;
+            var table = query(linkClass, relation.LeftNMAttribute.Name + ", " + relation.RightNMAttribute.Name + ", ID");
             if (table.Rows.Count == 0)
                 return false;
-            Merge(ds, relation.NMDataDefinition.Name, table);
+            Merge(ds, linkClass, table);
             return true;
         }
 
@@ -101,11 +112,8 @@
                 // The filter is the relation name followed by a bracketed object id condition
                 // bound to objectId; rows are merged under the link class name only when some were
                 // found.
-                var table = DbProvider.GetUnsecureData(relation.NMDataDefinition.Name,
-                    relation.LeftNMAttribute.Name + ", " + relation.RightNMAttribute.Name + ", ID",
-                    name + "[[Expression-ObjectID] = @id]", ("@id", objectId));
-                if (table.Rows.Count > 0)
-                    Merge(ds, relation.NMDataDefinition.Name, table);
+                MergeLinkRows(ds, relation, (linkClass, columns) => DbProvider.GetUnsecureData(linkClass, columns,
+                    name + "[[Expression-ObjectID] = @id]", ("@id", objectId)));
             }
         }
 
